The brand price helper never has any other-brand materials to offer: its list is always empty, so every lookup built on it comes back with nothing. Let callers supply those rows so the lookups give real results. With none supplied, results must stay as they are.

GetOtherPpMats() creates a fresh List<MaterialData>, puts nothing in it and returns it. The header comment spells out the consequence: GetOtherPpMats(mat) yields nothing, GetAllPpjInfoList returns null and GetPpjCompanys returns an empty list. So the helper has lookups but no source of rows, and no stored state changes that, since the parameterless method reads no field at all.

The class already takes its inputs through setters such as SetDefaultName, so I add SetOtherPpMats in the same manner, backed by a private list that starts empty. Drawing on the _matCache field is the tempting alternative, but a material cache probably holds every material, and treating all of them as other brands would be a guess about meaning. The caller knows which rows belong there, so the caller hands them over, and the helper takes them as they come without judging their brand.

I copy in both directions. The setter takes a snapshot with ToList, so a lazy query is evaluated once and later changes to the caller's collection do not shift the results. The getter still returns a new list per call, as it does now, so anyone who adds to the returned list does not alter the stored rows. Passing null clears the rows, and a second call replaces the first set instead of adding to it. The header comment has to change too, because its claim of an always empty list holds only until rows are supplied.

Take two materials A and B. Today there is no way to hand them over, and GetOtherPpMats() gives 0 rows; afterwards, once they are supplied, it gives A and B in that order. Without supplying anything it still gives 0 rows. A test should pin down both cases, the null reset, the replacement on a second call, and that clearing the source collection or a returned list leaves the next result at two rows. It should also check that the lookups named in the header pick up matching rows.

@@ -1,7 +1,8 @@
 /*
- * Helper for choosing brand prices for a material. SetMat and SetDefaultName store state that
- * later calls read. GetOtherPpMats() returns a new empty list, so GetOtherPpMats(mat) yields
- * nothing, GetAllPpjInfoList returns null and GetPpjCompanys returns an empty list.
+ * Helper for choosing brand prices for a material. SetMat, SetDefaultName and SetOtherPpMats
+ * store state that later calls read. GetOtherPpMats() returns a new list of the rows given to
+ * SetOtherPpMats. Until rows are given it is empty, so GetOtherPpMats(mat) yields nothing,
+ * GetAllPpjInfoList returns null and GetPpjCompanys returns an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,19 @@
         private string _defName;
         private MatCache _matCache;
         private IMaterialData _mat;
+        private List<MaterialData> _otherPpMats = new List<MaterialData>();
 
         public bool InitIsDispAll { get; set; }
+
+        /// <summary>
+        /// 设置其他品牌的材料；为 null 时清空
+        /// </summary>
+        /// <param name="mats"></param>
+        public void SetOtherPpMats(IEnumerable<MaterialData> mats)
+        {
+            // Keeps a copy, so later changes to the caller's collection have no effect here.
+            _otherPpMats = mats == null ? new List<MaterialData>() : mats.ToList();
+        }
 
         public void SetDefaultName(string name)
         {
@@ -54,7 +66,7 @@
         /// <returns></returns>
         public IEnumerable<MaterialData> GetOtherPpMats()
         {
-            List<MaterialData> mats = new List<MaterialData>();
+            List<MaterialData> mats = new List<MaterialData>(_otherPpMats);
 
             return mats;
         }
